When motion compensation is switched on while the rig is already tilted or displaced, the very first published pose carries the whole correction, so the view snaps from no compensation to full compensation in one frame. Computed correction should ease in over about a second each time the shared pose becomes available. A manual override must still apply immediately at full strength, and behaviour after that first second must stay as it is.

Every frame, Update takes the pose from mb.ToSixDofData(), swaps in the override if OverrideMc is set, and copies the six fields unscaled into the shared block. Nothing there knows whether the mapping has just been created or has been live for an hour. If compensation is enabled while the seat is away from neutral, whatever reads the block goes from nothing to the whole correction between two frames, and in a headset that is a visible jump.

I want a single gain applied to the final pose, rising from 0 to 1 over one second. Scaling at the point of writing keeps the six fields in step and leaves the filter state alone. Easing each axis separately before the matrix is built would be more invasive, and because rotations and translations combine there, the intermediate poses would be harder to predict. A smoothstep curve, t * t * (3 - 2 * t), avoids a sudden change of speed at either end. For timing I prefer a Stopwatch to the DateTime.UtcNow used for the retry stamp: a system clock set backwards would otherwise pull the gain down again long after the ramp is over.

The clock has to start with the first pose actually written, not when the mapping is created, since frames may begin later and part of the ramp would be lost. So Allocate only resets it, beside the lastAttempt stamp and before CreateOrOpen assigns mmf; no frame can then see a new mapping with an old clock. The gain is queried even when an override is active, which means the second runs from the first published frame regardless. Releasing an override after ten seconds therefore goes to the full computed pose as today, instead of dropping to zero and ramping. The override itself is written with a gain of 1. I make the gain a float so that the products fit the pose fields whether those are float or double.

Take a computed heave of 40 and a roll of 8 held steady at activation. Today the first write is already 40 and 8. With the ramp, the first write is practically 0 and 0, a quarter of a second later the gain is 0.15625 and heave is 6.25, at half a second it is 20 with roll at 4, and from one second on it is exactly 40 and 8, because the gain is then exactly 1.

One limitation I accept: if yaw crosses from 178 to -178 during the ramp, half gain turns that into 89 and -89, a jump the full values do not have. It needs a rig facing almost backwards within that one second. A test should pin down a near-zero first pose, unscaled values after a second, an override passed through untouched on the first frame, and a fresh ramp after the mapping is created again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -453,20 +454,49 @@
                 
                 // An active override replaces the whole computed pose, not single axes.
                 var mc6DofData = mb.ToSixDofData();
+                // Queried on every frame, so the fade-in also elapses while an override is active.
+                float fadeIn = GetFadeInGain();
                 if (motionCompensationOverride.OverrideMc)
+                {
                     mc6DofData = motionCompensationOverride.GetOverride();
+                    // An override is an explicit request and applies at full strength at once.
+                    fadeIn = 1f;
+                }
                 // Écriture dans la MMF
-                pose->sway = mc6DofData.sway;
-                // Each field is copied straight into the shared memory through the pinned pointer.
-                pose->surge = mc6DofData.surge;
-                pose->heave = mc6DofData.heave;
+                pose->sway = mc6DofData.sway * fadeIn;
+                // Each field is scaled by the fade-in gain and written straight into the shared
+                // memory through the pinned pointer.
+                pose->surge = mc6DofData.surge * fadeIn;
+                pose->heave = mc6DofData.heave * fadeIn;
 
                 // rotations (dans l’ordre : yaw, roll, pitch)
-                pose->yaw = mc6DofData.yaw;
-                pose->roll = mc6DofData.roll;
-                pose->pitch = mc6DofData.pitch;
+                pose->yaw = mc6DofData.yaw * fadeIn;
+                pose->roll = mc6DofData.roll * fadeIn;
+                pose->pitch = mc6DofData.pitch * fadeIn;
             }
 
+        }
+
+        /// <summary>
+        /// Time the computed correction takes to reach full strength after the mapping is created.
+        /// </summary>
+        private static readonly TimeSpan fadeInDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reset by Allocate for each new mapping and started by the first pose written to it.
+        /// </summary>
+        private readonly Stopwatch fadeInClock = new Stopwatch();
+
+        /// <summary>
+        /// Smoothstep from 0 to 1 over fadeInDuration, then exactly 1.
+        /// </summary>
+        private float GetFadeInGain()
+        {
+            if (!fadeInClock.IsRunning)
+                fadeInClock.Start();
+
+            double t = Math.Min(1.0, fadeInClock.Elapsed.TotalSeconds / fadeInDuration.TotalSeconds);
+            return (float)(t * t * (3 - 2 * t));
         }
 
         /// <summary>
@@ -496,6 +526,8 @@
                         // Stamped before the attempt, so a failure also waits the full delay
                         // before the next try.
                         lastAttempt = DateTime.UtcNow;
+                        // Reset before mmf is assigned, so every new mapping starts with a fade-in.
+                        fadeInClock.Reset();
                         // The view is write-only, so this side only publishes the pose and never
                         // reads it back.
                         mmf = MemoryMappedFile.CreateOrOpen(MapName, PoseSize, MemoryMappedFileAccess.ReadWrite);
